Entity query handler registration can record the wrong query type. When a handler derives from an intermediate generic base class, the first base with two type arguments is taken as the query and entity pair, even if that base is not the entities query handler class itself. The assembly scan also picks up open generic handler definitions, which cannot be instantiated. Registration should read the query and entity only from the handler's `EntitiesQueryHandler<TQuery, TEntity>` base. Scanning should skip types that are still open generics. Closed handlers that derive indirectly must keep registering as before.

Registering a handler type walks up its inheritance chain. At each generic type it meets, it asks `IsEntitiesQueryHandler` whether the two generic arguments look like a query and an entity. The comment says this outright: the first matching generic base wins. The check never asks which generic type it is looking at. Any base with two type arguments qualifies if the first is either non-generic or assignable to `IEntitiesQuery<>`, and the second implements `IEntityBase`. Only `EntitiesQueryHandler<TQuery, TEntity>` actually defines what the two arguments mean. An intermediate base can use its own two parameters for something else entirely.

Here is a concrete case. Take `ProjectionHandler<TSource, TEntity> : EntitiesQueryHandler<ProjectionQuery<TSource>, TEntity>` and a concrete `OrderProjectionHandler : ProjectionHandler<Order, Customer>`, where `Order` is a plain class and `Customer` implements `IEntityBase`. The walk starts at the handler itself, which is not generic, and then reaches `ProjectionHandler<Order, Customer>`. `Order` is not generic, so the query-side check is skipped. `Customer` passes the entity check. The result is a registration of `(Order, Customer, OrderProjectionHandler)`. The handler really answers `ProjectionQuery<Order>`, whose definition `ProjectionQuery<>` should have been registered. A lookup by query type would probably never find this handler for the query it serves, and startup gives no sign of it.

The fix is to stop reading type arguments from arbitrary bases. The walk should look for the one base whose generic type definition is `EntitiesQueryHandler<,>` and take the arguments from that base only. The non-generic `EntitiesQueryHandler` is what the scan filters on. The generic form is what the error message and comments already name as the required base. Comparing `GetGenericTypeDefinition()` against `typeof(EntitiesQueryHandler<,>)` states exactly that requirement. In the example, the walk now skips `ProjectionHandler<Order, Customer>` and stops at `EntitiesQueryHandler<ProjectionQuery<Order>, Customer>`. The query argument is generic, so the `IEntitiesQuery<>` check applies, and assuming `ProjectionQuery<TSource>` implements it, the result is `(ProjectionQuery<>, Customer, OrderProjectionHandler)`.

I considered keeping the loop as it is and making `IsEntitiesQueryHandler` stricter about argument order. That cannot work. The arguments of an unrelated base carry no information about which one is the query, and no check on the arguments alone can tell `ProjectionHandler<Order, Customer>` apart from a real handler base. The decision has to rest on the type definition. I am moving the walk into its own small private helper that returns the closed handler base, or null if there is none. The register method then reads the arguments once, validates them, and either registers or throws. That leaves one place that decides what counts as the handler base. `IsEntitiesQueryHandler` keeps its current checks, including the length check, which now always sees two arguments.

This changes one behaviour on purpose. Before, if a matching-looking base failed validation, the loop kept climbing and could land on some other base further up. Now only the `EntitiesQueryHandler<,>` base is examined. If its arguments fail the check, registration throws the same `InvalidOperationException` with the same message. That is right: the handler's declared query and entity are what it will be called with, so a mismatch there is a real configuration error. Handlers that derive directly from `EntitiesQueryHandler<TQuery, TEntity>`, or through intermediates whose arguments line up, register exactly as today.

The assembly scan has a second gap that feeds wrong types into the same method. It keeps every non-abstract type assignable to `EntitiesQueryHandler`. That includes open generic definitions such as `CachedHandler<TEntity> : EntitiesQueryHandler<CachedQuery, TEntity>`, and types nested inside generic classes. When such a type is registered, the registration names an open handler type and an entity type that is an unbound generic parameter. Whether the `IEntityBase` check passes for that parameter probably depends on its constraints. If it passes, a registration that cannot be instantiated goes into the container. If it fails, startup throws for a type the user never meant as a concrete handler.

Filtering on `ContainsGenericParameters` drops both open definitions and types nested inside them. I prefer it to `IsGenericTypeDefinition`, although that also catches the nested case. Closed subclasses such as `CustomerCachedHandler : CachedHandler<Customer>` contain no generic parameters, so they are still found. Their walk reaches `EntitiesQueryHandler<CachedQuery, Customer>` and registers normally. The generic `RegisterEntitiesQueryHandler<TEntitiesQueryHandler>` entry point cannot receive an open type at all, so it needs no extra filtering.

I am not touching how generic query types are stored. They are still reduced to their definition before registration, as the existing comment describes. The duplicate-registration behaviour also stays, since the lookup side probably depends on both. The registration object, the service lifetime and the exception text stay as they are. The configuration extensions that add templating metadata through `options.Context.Services` do not go through this path and are unaffected.

Several comments need updating because they become false. "The first matching generic base wins" no longer describes the walk. The comment above the throw says it is reached when no base carries two matching arguments; it now needs to say that the handler base is missing or its arguments do not fit. The scan comment and the summary of the assembly method should say that open generic definitions are skipped, because a user who declares one and sees nothing registered needs to know that this is intended.

Tests should pin down several cases. A handler behind an intermediate generic base whose first argument is not the query must register the query from the `EntitiesQueryHandler<,>` base, for example `ProjectionQuery<>` rather than `Order`. A direct subclass of `EntitiesQueryHandler<TQuery, TEntity>` must still register the same triple as before. An assembly scan over an open generic handler definition must produce no registration and no exception. Its closed subclass in the same assembly must produce one registration. Finally, a concrete type that derives from the non-generic `EntitiesQueryHandler` without the generic base must still throw with the existing message.

@@ -48,15 +48,18 @@
 
     /// <summary>
     /// Registers query handlers for entities, where the handlers are contained in the assembly of <typeparamref name="T"/>.
+    /// Open generic handler definitions are skipped, as they cannot be registered until they are closed.
     /// </summary>
     public static Em2sEntityFeatureOptions RegisterEntitiesQueryHandlerFromAssemblyContainingType<T>(this Em2sEntityFeatureOptions context)
     {
         var assembly = typeof(T).Assembly;
 
-        // Only concrete types are kept; the filter checks the non-generic EntitiesQueryHandler
-        // base, and each match must still pass the generic check below or registration throws.
+        // Only concrete, closed types are kept: abstract bases and open generic definitions (or
+        // types nested in them) cannot be instantiated as handlers. The filter checks the
+        // non-generic EntitiesQueryHandler base, and each match must still pass the generic check
+        // below or registration throws.
         var assemblyTypes = assembly.GetTypes()
-            .Where(a => !a.IsAbstract && typeof(EntitiesQueryHandler).IsAssignableFrom(a))
+            .Where(a => !a.IsAbstract && !a.ContainsGenericParameters && typeof(EntitiesQueryHandler).IsAssignableFrom(a))
             .ToList();
 
         foreach (var assemblyType in assemblyTypes)
@@ -69,42 +72,56 @@
 
     private static Em2sEntityFeatureOptions RegisterEntitiesQueryHandler(this Em2sEntityFeatureOptions options, Type handlerType)
     {
+        var handlerBaseType = FindEntitiesQueryHandlerBaseType(handlerType);
+
+        if (handlerBaseType != null)
+        {
+            var genericArguments = handlerBaseType.GetGenericArguments();
+
+            if (IsEntitiesQueryHandler(genericArguments))
+            {
+                var queryType = genericArguments[0];
+                var entityType = genericArguments[1];
+
+                // Open generic query types are registered by their definition, so one handler
+                // can serve every closed form of that query.
+                if (queryType.IsGenericType)
+                    queryType = queryType.GetGenericTypeDefinition();
+
+                // Each call adds another registration; registering the same handler twice
+                // yields duplicate entries.
+                options.Context.Services.AddSingleton(new EntitiesQueryHandlerRegistration(queryType, entityType, handlerType));
+
+                return options;
+            }
+        }
+
+        // Reached when the handler does not derive from EntitiesQueryHandler<TQuery, TEntity>, or
+        // when the arguments of that base do not match a query and an entity, failing startup
+        // rather than silently skipping the handler.
+        throw new InvalidOperationException($"The query handler {handlerType.Name} was not registered as it is not implementing the expected class. " +
+                                            $"Query handlers must inherits from {nameof(EntitiesQueryHandler)}<TQuery, TEntity> " +
+                                            $"and implement the HandleAsync method");
+    }
+
+    private static Type? FindEntitiesQueryHandlerBaseType(Type handlerType)
+    {
         var baseType = handlerType;
         // Walks up the inheritance chain so handlers deriving indirectly from
-        // EntitiesQueryHandler<TQuery, TEntity> are still found; the first matching generic base
-        // wins.
+        // EntitiesQueryHandler<TQuery, TEntity> are still found. Only that base carries the query
+        // and entity types: intermediate generic bases may order or use their own arguments
+        // differently, so they are never read.
         while (baseType != null)
         {
-            if (baseType.IsGenericType)
+            if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(EntitiesQueryHandler<,>))
             {
-                var genericArguments = baseType.GetGenericArguments();
-
-                if (IsEntitiesQueryHandler(genericArguments))
-                {
-                    var queryType = genericArguments[0];
-                    var entityType = genericArguments[1];
-
-                    // Open generic query types are registered by their definition, so one handler
-                    // can serve every closed form of that query.
-                    if (queryType.IsGenericType)
-                        queryType = queryType.GetGenericTypeDefinition();
-
-                    // Each call adds another registration; registering the same handler twice
-                    // yields duplicate entries.
-                    options.Context.Services.AddSingleton(new EntitiesQueryHandlerRegistration(queryType, entityType, handlerType));
-
-                    return options;
-                }
+                return baseType;
             }
 
             baseType = baseType.BaseType;
         }
 
-        // Reached when no base type carries two generic arguments matching query and entity,
-        // failing startup rather than silently skipping the handler.
-        throw new InvalidOperationException($"The query handler {handlerType.Name} was not registered as it is not implementing the expected class. " +
-                                            $"Query handlers must inherits from {nameof(EntitiesQueryHandler)}<TQuery, TEntity> " +
-                                            $"and implement the HandleAsync method");
+        return null;
     }
 
     private static bool IsEntitiesQueryHandler(Type[] genericArguments)
